An ArimaModel lets a caller replace its unit-root part and its innovation variance in place, but not its stationary AR or its moving average. Changing either means building a new model. Allow both to be replaced in place. The moving average should be accepted in backward form, keeping the current variance or taking a new one, or in symmetric form carrying its own variance. Null should mean a trivial filter. After any such replacement, including the existing unit-root one, and after Simplify cancels factors, stationarity, invertibility and the symmetric AR must describe the current filters, not earlier ones.

The model is already mutable in part. SetNonStationaryAR swaps the unit-root filter and SetInnovationVariance changes the variance, yet the stationary AR and the MA have only getters beside them. Someone who adjusts one filter of an existing model has to pull out the other pieces and construct a second object. Nothing about the representation demands this, since the filters are held separately and the derived forms are rebuilt when they are missing.

The header comment sets the rule I have to respect: the MA lives in two interchangeable forms, and whoever replaces one must null the other and call ClearCachedObjects. It also says that the symmetric AR form and the stationarity and invertibility flags are cached in the same way. So a setter has more to drop than the opposite MA form, and the closing sentence of that comment says nothing about the flags.

The existing unit-root setter shows what goes wrong if I simply imitate it. It assigns m_delta and calls ClearCachedObjects, but touches neither m_sar nor m_initprop. ClearCachedObjects probably looks after things held higher up and knows nothing of these two fields. Copying that pattern into new setters would spread the same stale answers to more parts of the model, so the existing setter has to be put right along with them.

Take a model with stationary AR {1, -0.5} and unit-root part {1, -1}, where both IsStationary and the symmetric AR have already been read. The flag is false, and the symmetric form of {1, -1.5, 0.5} has centre weight 3.5, then -2.25 and 0.5. After SetNonStationaryAR(null) today, the unit-root filter is trivial, but nothing in the setter resets either cache. The model therefore goes on reporting itself as nonstationary and keeps the old weights.

With the new lines the same call nulls m_sar and sets m_initprop to false. The next question about stationarity recomputes from the trivial filter and gives true, and the symmetric AR, when next needed, is that of {1, -0.5}: centre weight 1.25 and -0.5 at lag one. This is a visible change for anyone who replaces the unit roots after reading those values, and it is the intended one.

For the flags I want one small private method, clearderived, that resets m_initprop and then calls ClearCachedObjects. Writing the two statements out in every setter would work, but any setter that left out the flag reset would give stale answers just as the unit-root setter does. I keep m_sar out of the helper because an MA replacement does not alter the AR, and discarding a good symmetric AR would only cost a rebuild. The setters that do change an AR factor null it themselves.

The stationary AR setter copies its argument, as the unit-root setter does, and treats null as the trivial filter. It then runs check(), so that leading zeros are stripped: {0, 1, -0.5} is stored as {1, -0.5}. I do not make it search for roots on the unit circle. Such roots belong in the unit-root part, and the flag computation decides stationarity from that part alone, so the summary comment says plainly that they are not looked for.

The MA needs more thought because of the variance. When only the symmetric form is held, m_var is not yet meaningful, so a setter that replaced m_bma and left m_var alone could keep a placeholder zero. The one-argument version therefore passes @var() on to the two-argument version. The argument is evaluated before anything is assigned, so if the old symmetric form cannot be decomposed, the ArimaException leaves the model untouched.

A numeric case: with variance 4 and MA {1, -0.5}, replacing the MA by {1, 0.3} keeps the variance at 4, and the symmetric form is rebuilt with centre weight 4.36 and 1.2 at lag one. Today there is no call for this at all. The version that takes a variance is not just a convenience, because it never has to decompose the old MA. A caller who knows both values can thus replace an MA that has no valid decomposition.

The symmetric version stores a copy of the filter in m_sma and nulls m_bma, leaving the backward MA and the variance to be derived on demand. I give it its own name, since overloading SetMA on both filter types would make a literal null ambiguous, and null has a defined meaning here. For null it defers to the backward setter and so keeps the current variance, because no symmetric filter is there to supply one.

Deriving late also means failing late. A symmetric filter that is not a valid MA spectrum is accepted by the setter, and the ArimaException surfaces when the backward MA or the variance is asked for. Asking for the flags probably raises it too, since invertibility needs the MA roots. I prefer this to decomposing eagerly: the class is built around lazy conversion, and a caller interested only in the symmetric form should not pay for a factorisation.

Simplify is the other place that replaces the backward filters. It already nulls m_sar and m_sma, but it ends with the same ClearCachedObjects call that leaves m_initprop alone. If the cancelled factor carries the only MA root on or inside the unit circle, an invertibility answer read beforehand is out of date afterwards. Routing it through clearderived fixes that, and what it cancels and returns does not change. The in-place addition and subtraction of a constant probably deserve the same look, but they do not replace a filter handed in by the caller, and I leave them for separate consideration.

Sharing between models is worth a thought, since some results are probably built around another model's filter objects without copying. Every setter here assigns a newly created filter and never modifies the old one, so a model that still refers to the former object is unaffected. Existing users are safe as well: the builder constructs models from an AR, a unit-root part, an MA and a variance, and CCGF only reads the variance, MA and AR. No signature they depend on moves.

Tests should read the flags and the symmetric AR first, then replace a part, then read again, because a fresh model would hide the stale case. I would pin the unit-root example in both directions, an MA going from {1, -0.5} to {1, -2} so that invertibility turns false, and variance retention when the model starts from a symmetric MA. Null arguments, leading zeros, and an undecomposable old MA that makes the one-argument setter throw without altering the model complete the set.

@@ -5,7 +5,9 @@
  * bma(), @var() and sma(). The symmetric AR form (m_sar) and the stationarity and invertibility
  * flags are cached in the same way. Adding or subtracting models or constants works on the
  * symmetric forms as fractions and then cancels common factors through Simplify. Any mutator that
- * replaces a form must null the other one and call ClearCachedObjects.
+ * replaces a form must null the other one and call ClearCachedObjects. The filter setters and
+ * Simplify make that call through clearderived, which also drops the stationarity and
+ * invertibility flags; those that change an AR factor null m_sar as well.
  */
 using System;
 using CylaTec.Maths;
@@ -243,6 +245,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the moving-average part and keeps the innovation variance. Null gives the
+		/// trivial MA. If only the symmetric form is held, the variance is decomposed from it
+		/// before anything is assigned, so an ArimaException leaves the model as it was.
+		/// </summary>
+		public void SetMA(BFilter ma){
+			SetMA(ma, @var());
+		}
+
+		/// <summary>
+		/// Replaces the moving-average part and the innovation variance together. The previous MA
+		/// is not decomposed, so this also works when it has no valid decomposition. Null gives
+		/// the trivial MA, and leading zero coefficients are stripped.
+		/// </summary>
+		public void SetMA(BFilter ma, double newvar){
+			if(ma != null){
+				m_bma = new BFilter(ma);
+			}
+			else{
+				m_bma = new BFilter(0);
+			}
+			m_var = newvar;
+			m_sma = null;
+			check();
+			clearderived();
+		}
+
+		/// <summary>
+		/// Replaces the moving-average part by a symmetric filter that already carries the
+		/// variance. The backward MA and the variance are decomposed from it when first needed,
+		/// and an invalid filter is only reported then. Null gives the trivial MA and keeps the
+		/// current variance.
+		/// </summary>
+		public void SetSymmetricMA(SFilter ma){
+			if(ma == null){
+				SetMA(null);
+				return;
+			}
+			m_sma = new SFilter(ma);
+			m_bma = null;
+			clearderived();
+		}
+
 		public void Normalize(){
 			SetInnovationVariance(1d);
 		}
@@ -253,12 +298,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stationary AR part. Null gives the trivial filter, and leading zero
+		/// coefficients are stripped. Unit roots belong in SetNonStationaryAR; they are not looked
+		/// for here.
+		/// </summary>
+		public void SetStationaryAR(BFilter ar){
+			if(ar != null){
+				m_bar = new BFilter(ar);
+			}
+			else{
+				m_bar = new BFilter(0);
+			}
+			m_sar = null;
+			check();
+			clearderived();
+		}
+
 		public override BFilter NonStationaryAR{
 			get{
 				return m_delta;
 			}
 		}
 
+		/// <summary>
+		/// Replaces the unit-root part. Null removes all unit roots. The symmetric AR and the
+		/// stationarity flag both depend on this filter, so they are rebuilt when next needed.
+		/// </summary>
 		public void SetNonStationaryAR(BFilter ur){
 			if(ur != null){
 				m_delta = new BFilter(ur);
@@ -266,7 +332,8 @@
 			else{
 				m_delta = new BFilter(0);
 			}
-			ClearCachedObjects();
+			m_sar = null;
+			clearderived();
 		}
 
 		public override double InnovationVariance{
@@ -544,7 +611,8 @@
 					m_bma = tool.Right;
 					m_sar = null;
 					m_sma = null;
-					ClearCachedObjects();
+					// the cancelled factor may have carried a non-invertible MA root
+					clearderived();
 					return true;
 				}
 				return false;
@@ -573,6 +641,16 @@
 			}
 		}
 
+		/// <summary>
+		/// To be called after a filter has been replaced. Drops the stationarity and invertibility
+		/// flags along with the cached objects. The symmetric and backward forms are left to the
+		/// caller, which knows which of them are still valid.
+		/// </summary>
+		private void clearderived(){
+			m_initprop = false;
+			ClearCachedObjects();
+		}
+
 		private void initproperties(){
 			m_st = true;
 			// Any unit-root factor beyond the constant term makes the model nonstationary.
